Budget categories can be given as twelve monthly amounts or, when setting monthly amounts, one uniform monthly figure, but not as a yearly total. Anyone starting from a yearly figure has to divide it by hand, and rounding each month to cents leaves the year a few cents off. Let callers supply an annual total when adding a category, updating one or setting its monthly amounts, and get twelve month amounts that add up to that total to the cent. Existing requests must behave as they do now, and the category's own Amount must stay as the caller gave it.

The requests that carry monthly figures know two shapes. AddBudgetCategoryRequest, UpdateBudgetCategoryRequest and SetMonthlyAmountsRequest each hold a nullable MonthlyAmounts dictionary, and SetMonthlyAmountsRequest also accepts UseUniformAmount with UniformAmount, which its summary says sets all twelve months alike. None of them has a way to say "this much for the year", so the division falls to whoever fills in the request.

That division is where the error comes in. Take a yearly 1000. The obvious route is a uniform 83.33, and twelve of those make 999.96, four cents short; 83.34 makes 1000.08, eight cents over. No uniform amount in whole cents reaches 1000. The dictionary can express a correct split, but only if each caller works out where the spare cents go, and the screens that build these requests would each need their own version of it.

I could add an annual amount property next to UniformAmount, but a new property only means something once the code that handles the request reads it. Until then a caller could set it and have it silently ignored. Filling the existing MonthlyAmounts dictionary avoids that: the result is the month-keyed form the requests already document, so whatever consumes it should need no change. So each of the three records gets a WithAnnualTotal method that returns a copy with the dictionary filled in. As a method rather than a property, it adds nothing to the data the request carries.

The arithmetic belongs in one place, since three copies could drift apart. A small internal static class, AnnualAmountSplit, does it. For each month it rounds the running total up to that month to two decimals and takes the difference from the previous running total. The differences telescope, so their sum is exactly the last running total, which is the yearly figure itself rounded to two decimals. The simpler alternative, rounding a twelfth and putting the whole remainder in December, also sums correctly, but it makes one month differ by several cents for no reason a user would recognise.

With 1000 the running totals begin 83.33, 166.67, 250.00, so January to March get 83.33, 83.34 and 83.33, and each later quarter repeats that pattern. The four quarters of 250 make 1000 exactly. With 1200 every running total is a whole multiple of 100 and all twelve months get 100, which is what the uniform path would express too, so the easy case does not turn into something odd.

SetMonthlyAmountsRequest needs more care than the other two. Its summary gives UseUniformAmount precedence and consults MonthlyAmounts only otherwise. If a request already has UseUniformAmount true and I fill only the dictionary, the annual split would lose to the old uniform figure. So its method also turns UseUniformAmount off and clears UniformAmount, leaving one unambiguous source of amounts. The summary gains a sentence on this, because a reader choosing between the three ways should learn there that a yearly figure ends up as the month-keyed one.

Amount on the add and update requests is a different question. These lines do not say whether it means a month or a year, so guessing and overwriting it would be wrong. I leave it as the caller set it and say so in the comments. A screen that adopts the annual entry still has to decide what to put there, and that should be checked against how the handlers combine Amount with MonthlyAmounts.

A few edges follow from the formula. Zero gives twelve zeros, which is still a supplied dictionary and distinct from null. A non-negative total never yields a negative month, because the rounded running totals never go down. Rounding midpoints away from zero makes a negative total split as the mirror image of the positive one; I add no rejection here, since deciding whether a negative amount is acceptable is probably the job of validation elsewhere. A total finer than cents comes out rounded to two decimals, so 100.005 is spread as 100.01. A currency without cents would still get two-decimal months, which I accept for now.

The budget dialog and wizard already construct the add and update requests, and a test sends the add request through its command. Those uses keep compiling and carry the same values, because no existing property changes its name, type or default. Tests should pin that 1000 gives keys 1 to 12 with 83.34 in months 2, 5, 8 and 11 and 83.33 elsewhere, summing to 1000; that Amount survives on the add and update requests; that the request the method is called on keeps its own MonthlyAmounts; and that a uniform set request comes back with UseUniformAmount false and UniformAmount null.

@@ -1,4 +1,34 @@
 namespace RenlaRa.Application.Budgets.DTOs;
+
+/// <summary>
+/// Splits a yearly figure into the month-keyed (1-12) form that MonthlyAmounts expects.
+/// </summary>
+internal static class AnnualAmountSplit
+{
+    private const int MonthsPerYear = 12;
+    private const int AmountDecimals = 2;
+
+    /// <summary>
+    /// Each month is the difference between two rounded running totals, which spreads the
+    /// rounding remainder over the year and makes the twelve amounts add up to the total,
+    /// itself taken to two decimals.
+    /// </summary>
+    public static Dictionary<int, decimal> ToMonthlyAmounts(decimal annualTotal)
+    {
+        var monthlyAmounts = new Dictionary<int, decimal>(MonthsPerYear);
+        var allocated = 0m;
+
+        for (var month = 1; month <= MonthsPerYear; month++)
+        {
+            var runningTotal = Math.Round(
+                annualTotal * month / MonthsPerYear, AmountDecimals, MidpointRounding.AwayFromZero);
+            monthlyAmounts[month] = runningTotal - allocated;
+            allocated = runningTotal;
+        }
+
+        return monthlyAmounts;
+    }
+}
 
 /// <summary>
 /// Replaces name, description and active flag together, so every field should carry its intended
@@ -29,6 +59,13 @@
     /// SetMonthlyAmountsRequest; null means none are supplied.
     /// </summary>
     public Dictionary<int, decimal>? MonthlyAmounts { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose MonthlyAmounts spread the yearly total over all 12 months.
+    /// Amount is left as given.
+    /// </summary>
+    public AddBudgetCategoryRequest WithAnnualTotal(decimal annualTotal) =>
+        this with { MonthlyAmounts = AnnualAmountSplit.ToMonthlyAmounts(annualTotal) };
 }
 
 public record UpdateBudgetCategoryRequest
@@ -40,6 +77,13 @@
     public int? AlertThresholdPercent { get; init; }
     public bool AlertOnExceed { get; init; }
     public Dictionary<int, decimal>? MonthlyAmounts { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose MonthlyAmounts spread the yearly total over all 12 months.
+    /// Amount is left as given.
+    /// </summary>
+    public UpdateBudgetCategoryRequest WithAnnualTotal(decimal annualTotal) =>
+        this with { MonthlyAmounts = AnnualAmountSplit.ToMonthlyAmounts(annualTotal) };
 }
 
 public record RemoveBudgetCategoryRequest
@@ -59,7 +103,8 @@
 /// <summary>
 /// Three ways to give amounts: UseUniformAmount with UniformAmount sets all twelve months alike;
 /// otherwise MonthlyAmounts supplies month-keyed values, and a null dictionary leaves the existing
-/// amounts in use.
+/// amounts in use. A yearly figure goes through WithAnnualTotal, which turns it into month-keyed
+/// values.
 /// </summary>
 public record SetMonthlyAmountsRequest
 {
@@ -81,4 +126,16 @@
     /// The uniform amount to apply to all months (only used when UseUniformAmount is true).
     /// </summary>
     public decimal? UniformAmount { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose MonthlyAmounts spread the yearly total over all 12 months.
+    /// Any uniform amount is cleared, since it would take precedence over the split.
+    /// </summary>
+    public SetMonthlyAmountsRequest WithAnnualTotal(decimal annualTotal) =>
+        this with
+        {
+            MonthlyAmounts = AnnualAmountSplit.ToMonthlyAmounts(annualTotal),
+            UseUniformAmount = false,
+            UniformAmount = null
+        };
 }
